The overlap criterion on the salary request filter treats a request that only shares a boundary day with the period as not overlapping. A request starting on the period's last day is missed, and a single-day period never matches a request on that same day. Callers need a way to have shared boundary days count as overlap, while existing overlap searches keep returning what they return today.

When OverlapsWithPeriod is set, the filter adds two conditions: the request's begin date must be smaller than the period's end date, and its end date must be greater than the period's start date. Both comparisons are strict, and the comment above them says so on purpose. That suits periods whose end is really the start of the next one. It does not suit periods where the last day still belongs to the period, and a caller has no way to say which meaning is wanted.

Take a period from day 1 to day 10 and a request from day 10 to day 15. Today the begin test is 10 < 10, which is false, so the row is dropped even though both cover day 10. A single-day period shows it more sharply: with a period from day 5 to day 5 and a request from day 5 to day 5, the test is 5 < 5 and again nothing matches. With inclusive bounds the first case becomes 10 <= 10 and 15 >= 1, and the second 5 <= 5 and 5 >= 5, so both rows match. A request from day 11 to day 15 against day 1 to day 10 still fails, since 11 <= 10 is false.

Simply loosening the comparison would be shorter, but it would silently widen the result of any search that already relies on the strict rule. I prefer a Boolean next to OverlapsWithPeriod, OverlapIncludesBounds, which is false unless a caller sets it. The list code I know of only sets CaseId and SortByDate, so it never enters this branch; any other caller that sets a period keeps the strict conditions exactly as they are. A second period property for the inclusive case would also work, but then someone could set both and get a confusing combination.

For the inclusive branch I write the condition as SQL text, with both dates passed through ConvertToSqlValue, and hand it to AddWhere as one parenthesised string. The comparers used here are SmallerThan and GreaterThan; there may well be inclusive counterparts, but I would have to check their names, and the text form does not depend on them. Reset has to put the new flag back to false, otherwise a reused filter would carry the inclusive rule into its next search. The comment on strictness also needs rewording, because it is now only true of the default.

Tests should pin the day 10 and day 5 examples in both modes, a request ending exactly on the period's start date, the day 11 request that stays out either way, and Reset clearing the flag. The flag alone, without a period, should add no condition. One point still has to be checked: if the columns or the period carry a time of day, inclusive means equal to that exact moment, not anywhere on the same day.

@@ -46,6 +46,7 @@
 			EndWithinPeriod = null;
 			BeginOrEndWithinPeriod = null;
 			OverlapsWithPeriod = null;
+			OverlapIncludesBounds = false;
 		}
 
 		// Overridden Method
@@ -91,12 +92,20 @@
 					PeriodToWhereClause("RecofaSalaryRequestsEndDate", BeginOrEndWithinPeriod));
 			}
 
-			// The overlap test is strict on both sides. For a period from day 1 to day 10, a
-			// request from day 10 to day 15 is excluded, because its begin is not smaller than day
-			// 10.
+			// By default the overlap test is strict on both sides. For a period from day 1 to day
+			// 10, a request from day 10 to day 15 is excluded, because its begin is not smaller
+			// than day 10. With OverlapIncludesBounds set, that request matches.
 			if(OverlapsWithPeriod != null) {
-				selectCmd.Where.AddWhere("RecofaSalaryRequestsBeginDate", OverlapsWithPeriod.EndDate, DbFieldComparer.SmallerThan);
-				selectCmd.Where.AddWhere("RecofaSalaryRequestsEndDate", OverlapsWithPeriod.StartDate, DbFieldComparer.GreaterThan);
+				if(OverlapIncludesBounds) {
+					string periodStart = DataCommandFactory.Instance.ConvertToSqlValue(OverlapsWithPeriod.StartDate);
+					string periodEnd = DataCommandFactory.Instance.ConvertToSqlValue(OverlapsWithPeriod.EndDate);
+					selectCmd.Where.AddWhere(
+						$"(RecofaSalaryRequestsBeginDate <= {periodEnd} AND RecofaSalaryRequestsEndDate >= {periodStart})");
+				}
+				else {
+					selectCmd.Where.AddWhere("RecofaSalaryRequestsBeginDate", OverlapsWithPeriod.EndDate, DbFieldComparer.SmallerThan);
+					selectCmd.Where.AddWhere("RecofaSalaryRequestsEndDate", OverlapsWithPeriod.StartDate, DbFieldComparer.GreaterThan);
+				}
 			}
 		}
 
@@ -130,6 +139,12 @@
 		public Period BeginOrEndWithinPeriod { get; set; }
 		public Period OverlapsWithPeriod { get; set; }
 
+		/// <summary>
+		/// When true, a request that only shares a boundary date with OverlapsWithPeriod counts as
+		/// overlapping. Has no effect when OverlapsWithPeriod is not set.
+		/// </summary>
+		public Boolean OverlapIncludesBounds { get; set; }
+
 		#endregion // Public Properties
 
 	} // RecofaSalaryRequestFilter
